The Administrator Settings and User Settings actions always show their detail view in the current window, with the parameters fixed inside the controller. A module that wants the settings in a modal window, or wants to adjust the view before it appears, can only change the detail view IDs. Please let other code customise the settings view and the way it is shown each time either action runs, and let it tell which of the two modes is being opened. When nobody customises anything, both actions must behave exactly as they do today.

Both Execute handlers finish the same way. They call CreateDetailView with the ID for their mode and the SettingsObject for that mode, assign the result to e.ShowViewParameters.CreatedView, and set e.ShowViewParameters.TargetWindow to TargetWindow.Current. The view is a local variable and the target is a constant, so no other code gets a say between creating the view and handing it to the framework. The public ID fields decide which model view is used, but they have no influence on the window or on the state of the view instance.

This matters because the controller belongs to a reusable settings module. TargetWindow.Current replaces whatever the user was looking at, which is a sensible default but not the right choice for every application. One host may prefer a modal window for administrators, and another may want to change a property of the DetailView first. Today such a host has to hook in somewhere outside this controller and recognise the view by its ID, although the controller already knows exactly which view it has just created.

The narrowest answer would be a pair of public TargetWindow fields next to AdministratorId and UserId. I decide against it because it covers only the window, and the next wish, such as changing the view itself, would need another pair of fields. An event carries the created DetailView, the ShowViewParameters and the mode, so it covers all of these with one public member. I call it CustomizeSettingsView, and its arguments are the new CustomizeSettingsViewEventArgs class.

The order inside the shared step is important. ShowSettingsView assigns CreatedView and TargetWindow.Current first and raises the event afterwards. A subscriber therefore sees the defaults already filled in, and whatever it assigns is the last word from this controller. If the event came first, a subscriber's choice of window would be silently overwritten by TargetWindow.Current. Both handlers go through the same method, so the two modes cannot drift apart in how they apply the defaults.

Take a subscriber that sets ShowViewParameters.TargetWindow to TargetWindow.NewModalWindow when IsAdministrator is true. With the present lines there is nothing to subscribe to, and running either action leaves TargetWindow at TargetWindow.Current. With the new lines, Administrator Settings passes true, so its parameters end up with NewModalWindow, while User Settings passes false and stays on Current. With no subscriber the handler variable is null, nothing is invoked, and both actions end with the same CreatedView and TargetWindow.Current as before.

One edge case deserves a warning in the documentation of the arguments. The SettingsObject for each mode is cached, and a later run assigns a new object space to that same object. In a single window this is harmless, because the earlier view has been replaced. If a subscriber opens a non-modal separate window, the first view can still be open when the action runs again, and its object is then rebound to the space of the second view. A modal window avoids this. I do not change the caching, since that would alter the default behaviour; I state the consequence where a subscriber will read it.

The view IDs stay as they are, and so do the arguments to CreateDetailView. SettingsAccessor compares e.Shortcut.ViewId with AdministratorId and UserId, and the feature center module also uses both fields, so these must keep their names and meaning. The event does not offer an ID to change. A subscriber that assigns a completely different CreatedView would step outside those comparisons, but that is its own deliberate choice. A view that is reopened from a shortcut is probably built by that other code, so I document the event as raised by the two actions only.

The handlers return early when SettingsAccessor.Instance is null, and the event is raised only at the very end, so a subscriber never receives arguments without a view. An exception thrown by a subscriber propagates out of the action, which I consider right: swallowing it would show a half-customised view. The header comment says the view is shown in the current window, and that needs a qualification now that a subscriber can pick another one. EventHandler and EventArgs also require a using directive for System.

A test should pin down four things. Without a subscriber, both actions leave TargetWindow.Current and the created view in the parameters. With a subscriber, the event fires once per run, with IsAdministrator true for the administrator action and false for the user action. The View in the arguments is the same instance as CreatedView at the moment the event is raised. Finally, a TargetWindow assigned by the subscriber is still in place when the handler returns.

@@ -2,10 +2,11 @@
  * Adds two main-window actions, Administrator Settings and User Settings, that open a detail view
  * over a SettingsObject built on the accessor's root slice or its current slice. Each run creates
  * a new object space and reuses the SettingsObject cached for that mode, rebinding it to the new
- * space, then shows the view in the current window. The controller turns itself off when
- * SettingsAccessor.Instance is null on activation, and each handler checks this again before it
- * reads the accessor.
+ * space, then shows the view in the current window unless a CustomizeSettingsView subscriber picks
+ * another one. The controller turns itself off when SettingsAccessor.Instance is null on
+ * activation, and each handler checks this again before it reads the accessor.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -26,6 +27,11 @@
         /// </summary>
         public SettingsObject SettingsObjectAdministrator;
         public SettingsObject SettingsObjectUser;
+        /// <summary>
+        /// Raised on each run of either action, after the detail view is created and before it is
+        /// shown, so that subscribers can adjust the view and the way it is shown.
+        /// </summary>
+        public event EventHandler<CustomizeSettingsViewEventArgs> CustomizeSettingsView;
 
         public OpenSettingsEditorWindowController() {
             InitializeComponent();
@@ -43,6 +49,17 @@
             }
         }
 
+        private void ShowSettingsView(ShowViewParameters showViewParameters, DetailView view, bool isAdministrator) {
+            // The defaults are set before the event is raised so that a subscriber can override
+            // them.
+            showViewParameters.CreatedView = view;
+            showViewParameters.TargetWindow = TargetWindow.Current;
+            var handler = CustomizeSettingsView;
+            if (handler != null) {
+                handler(this, new CustomizeSettingsViewEventArgs(view, showViewParameters, isAdministrator));
+            }
+        }
+
         private void openAdministratorSettingsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             if (SettingsAccessor.Instance == null) {
                 return;
@@ -56,8 +73,7 @@
                 SettingsObjectAdministrator.ObjectSpace = objectSpace;
             }
             var view = Application.CreateDetailView(objectSpace, AdministratorId, true, SettingsObjectAdministrator);
-            e.ShowViewParameters.CreatedView = view;
-            e.ShowViewParameters.TargetWindow = TargetWindow.Current;
+            ShowSettingsView(e.ShowViewParameters, view, isAdministrator: true);
         }
 
         private void openUserSettingsAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
@@ -73,8 +89,28 @@
                 SettingsObjectUser.ObjectSpace = objectSpace;
             }
             var view = Application.CreateDetailView(objectSpace, UserId, true, SettingsObjectUser);
-            e.ShowViewParameters.CreatedView = view;
-            e.ShowViewParameters.TargetWindow = TargetWindow.Current;    
+            ShowSettingsView(e.ShowViewParameters, view, isAdministrator: false);
         }
     }
+
+    public class CustomizeSettingsViewEventArgs : EventArgs 
+    {
+        public CustomizeSettingsViewEventArgs(DetailView view, ShowViewParameters showViewParameters, bool isAdministrator) {
+            View = view;
+            ShowViewParameters = showViewParameters;
+            IsAdministrator = isAdministrator;
+        }
+
+        public DetailView View { get; private set; }
+        /// <summary>
+        /// Already holds the created view and TargetWindow.Current. The SettingsObject is shared by
+        /// all views of its mode, so a view left open in a separate window has its object rebound
+        /// to a new object space by the next run of the action.
+        /// </summary>
+        public ShowViewParameters ShowViewParameters { get; private set; }
+        /// <summary>
+        /// True for Administrator Settings, false for User Settings.
+        /// </summary>
+        public bool IsAdministrator { get; private set; }
+    }
 }
